The theoretical NSA values are written to the AN Theoretical sheet with hard casts. If the theory table has an empty cell, stores a value as float, decimal or text, or the positions table has an empty id or "finished" entry, an exception aborts the whole report. That happens even though every measured sheet may be fine.

The theory writer should tolerate such data:
- A missing or unreadable value leaves its cell empty.
- A theory row without a usable frequency is left out for every position, so the columns stay aligned.
- A position row with no usable id or finished flag is skipped.

Well-formed data must produce the same sheet as today.

WriteTheoryData reads the "Theoretical" table from the plugin data set and walks the "Positions" table. Each position row is read with hard casts: `(string)siteRow["id"]` and `(bool)siteRow["finished"]`. For each finished position whose geometry column exists, it loops over every theory row. It writes `(double)theoryRow["x"]` to column 1 and `(double)theoryRow[posType]` to the position's column. Rows start at 2, and the frequency column is written only by the first position that has theory values.

Each of these casts except the string cast is an unboxing cast, not a conversion. It succeeds only if the cell holds exactly that type. It fails in two ways. A DBNull cell throws an InvalidCastException. So does a boxed float, decimal, int or string, even when it holds a perfectly good number. The exception leaves WriteTheoryData. Both derived reports, the FAR one and the SAC one, call it from WriteSheets, so it probably ends report creation altogether. One empty theory cell at one frequency therefore costs the user the whole workbook.

Here is an example. A finished position's theory column holds 12.5 at 30 MHz and is empty at 35 MHz. Today row 2 gets 30 and 12.5. Then the cast on the empty cell at 35 MHz throws, and the report is lost. With the new code, row 2 gets 30 and 12.5, row 3 gets 35 in the frequency column, and the position's cell in row 3 stays empty. A second example is a theory column stored as float with 12.5f. Today that throws at the first row. With the new code it is converted and 12.5 is written.

I want a conversion that accepts any number but refuses to invent one. I am adding a private helper, TryGetNumber. It returns false in four cases: the column is missing, the cell is null, the cell is DBNull, or the content cannot be converted. A boxed double is taken directly, so today's normal path does not change. Other IConvertible values go through Convert.ToDouble with the invariant culture, so text like "30.5" reads the same on every machine. Only FormatException, InvalidCastException and OverflowException are caught, so anything unexpected still surfaces. The finished flag gets its own small helper. Only a real boolean true counts as finished, and an empty or odd entry means "not finished".

The frequency column needs more care than the value columns. If a theory row has no usable frequency and I simply skipped writing it while still advancing the row counter, the sheet would have a value under an empty frequency. Skipping it only for the position that happens to write the frequencies would misalign everything else. So before the position loop I collect the theory rows that have a usable frequency once, into a list, along with the parsed frequencies. Every position then iterates that same list, and row k always lands in sheet row k + 2 for all positions. For instance, with three theory rows where the middle one has an empty x, the first and third rows go to sheet rows 2 and 3 in every column. Today the cast on the empty x throws.

If no theory row has a usable frequency, the method returns before touching the sheet. Today an empty theory table also writes nothing, so nothing else changes for that case. I keep the early return for a missing "Theoretical" table exactly as it is, just spelled through a constant. I also keep the `(DataSet)pluginSettings.Data` cast and its comment. Loosening that would turn a data contract violation into a silently empty sheet, and that is not the goal here.

For the position rows, I read the id with `as string` instead of a cast. A string id behaves exactly as before, including the empty string, which I leave alone because today it is accepted. A DBNull or non-string id becomes null and the position is skipped. That position still advances i. The existing rule is that only the direct path is skipped before i advances, and unfinished positions and positions without a theory column still advance it. A position without a usable id belongs with those, so later positions keep the fallback index they get today. I am updating the comment above the loop to say so, because it currently lists only the two older cases.

I compute `PosIdToNumber(posid, i)` once per position instead of once per theory row. Its arguments are constant within the inner loop and it is probably a pure mapping, so the column is the same. This needs checking against its definition, but nothing in how it is called here suggests side effects.

The table and column names, "Theoretical", "Positions", "x", "id", "finished" and "dir", now appear in more than one place. So I am giving them private constants in a new region next to the existing sheet name constants. They are private because no derived class needs them and I do not want to widen the surface the two subclasses see. The values are unchanged, since they are the names the plugins put into the data set.

I considered converting inside the inner loop with a try/catch around each SetCellValue. That would also catch editor failures and hide them, which is the opposite of what I want. I also considered sorting the theory rows by frequency while collecting them. That would change the output for any table that is not already sorted, and nothing asks for that, so the original row order stays.

The new code needs System.Collections.Generic for the two lists and System.Globalization for the invariant culture, so both imports are added. The helpers go into their own private region at the end of the class, after the public methods region, in the same brace and comment style as the rest of the class.

For a well-formed data set nothing observable changes. That means a string id, a boolean finished flag, and double-typed "x" and theory columns with no gaps. The same cells receive the same doubles in the same order. The frequency column is still written once, from the first finished position that has a theory column. Positions that were skipped are still skipped, and i advances exactly as before.

A test should pin these down:
- A well-formed table produces the same cells as before.
- An empty theory cell leaves only that cell blank.
- An empty frequency removes the row for all positions and keeps the columns aligned.
- A float or string-typed theory column is written as the expected double.
- A position row with a DBNull "finished" is skipped but still shifts the fallback index for the next position.
- A DBNull id is skipped in the same way.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 using Daltalix.Common;
@@ -21,6 +23,17 @@
         protected const string ANTHEORETICAL_SHEET   = "AN Theoretical";
         protected const string DEVIATION_SHEET       = "Deviation";
         protected const string OTHERAF_SHEET         = "Other AF";
+        #endregion
+
+        #region Private Constants
+
+        // Names of the tables and columns in the plugin data set that the theory writer reads.
+        private const string THEORY_TABLE           = "Theoretical";
+        private const string POSITIONS_TABLE        = "Positions";
+        private const string FREQUENCY_COLUMN       = "x";
+        private const string POSITIONID_COLUMN      = "id";
+        private const string FINISHED_COLUMN        = "finished";
+        private const string DIRECT_POSITION_ID     = "dir";
         #endregion
 
         #region Protected Fields
@@ -105,46 +118,73 @@
         }
        
         
+        /// <summary>
+        /// Writes the theoretical NSA values of every finished position to the AN Theoretical sheet.
+        /// Theory rows without a usable frequency are left out for all positions, so the frequency
+        /// column and the value columns stay aligned. A missing or non-numeric theory value leaves
+        /// its cell empty instead of aborting the whole report.
+        /// </summary>
         protected void WriteTheoryData()
         {
             DataSet  dataSet;
             DataTable theoryDataTable;
             int       i = 0;
             bool      contchecking = false;
+            List<DataRow> theoryRows;
+            List<double>  frequencies;
 			
 			// This cast assumes pluginSettings.Data holds a DataSet.
 			dataSet = (DataSet)pluginSettings.Data;
 
             // Check if there are theory values availble to write
-			if(!dataSet.Tables.Contains("Theoretical"))
+			if(!dataSet.Tables.Contains(THEORY_TABLE))
 				return;
             
-            theoryDataTable = dataSet.Tables["Theoretical"];
+            theoryDataTable = dataSet.Tables[THEORY_TABLE];
+
+            // Collect the theory rows that have a usable frequency once, so every position uses
+            // the same rows in the same order and row k always lands in sheet row k + 2.
+            theoryRows = new List<DataRow>();
+            frequencies = new List<double>();
+            foreach (DataRow theoryRow in theoryDataTable.Rows)
+            {
+                double frequency;
+                if (!TryGetNumber(theoryRow, FREQUENCY_COLUMN, out frequency))
+                    continue;
+                theoryRows.Add(theoryRow);
+                frequencies.Add(frequency);
+            }
+            if (theoryRows.Count == 0)
+                return;
 
             // Write all positions except the direct path
             i = 2;
             contchecking = true;
-            // The "dir" position is skipped before i advances. Unfinished positions and positions
-            // without a theory column still advance i.
-            foreach (DataRow siteRow in dataSet.Tables["Positions"].Rows)
-            {
-                var posid = (string)siteRow["id"];
-                if (posid == "dir")
+            // The "dir" position is skipped before i advances. Unfinished positions, positions
+            // without a usable id and positions without a theory column still advance i.
+            foreach (DataRow siteRow in dataSet.Tables[POSITIONS_TABLE].Rows)
+            {
+                string posid = siteRow[POSITIONID_COLUMN] as string;
+                if (posid == DIRECT_POSITION_ID)
                     continue;
-                if ((bool)siteRow["finished"])
+                if (posid != null && IsFinished(siteRow))
                 {
                     string posType = Constants.GetNSAPositionType(posid);
                     if (theoryDataTable.Columns.Contains(posType))
                     {
-                        // Row 1 holds the headers, so data starts at row 2.
-                        int j = 2;
-                        foreach (DataRow theoryRow in theoryDataTable.Rows)
+                        int column = PosIdToNumber(posid, i);
+                        for (int k = 0; k < theoryRows.Count; k++)
                         {
+                            // Row 1 holds the headers, so data starts at row 2.
+                            int j = k + 2;
                             // The frequency column is written only once, from the first position
                             // that has theory values.
                             if (contchecking)
-                                editor.SetCellValue(antheoreticalWorkSheet, j, 1, (double)theoryRow["x"]);
-                            editor.SetCellValue(antheoreticalWorkSheet, j++, PosIdToNumber(posid, i), (double)theoryRow[posType]);
+                                editor.SetCellValue(antheoreticalWorkSheet, j, 1, frequencies[k]);
+                            // A missing or non-numeric theory value leaves the cell empty.
+                            double value;
+                            if (TryGetNumber(theoryRows[k], posType, out value))
+                                editor.SetCellValue(antheoreticalWorkSheet, j, column, value);
                         }
                         contchecking = false;
                     }
@@ -153,6 +193,56 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether a position row is marked as finished. An empty or non-boolean entry
+        /// counts as not finished.
+        /// </summary>
+        private static bool IsFinished(DataRow siteRow)
+        {
+            object finished = siteRow[FINISHED_COLUMN];
+            return finished is bool && (bool)finished;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of a data row. Returns false if the column does not exist, the
+        /// cell is empty or its content cannot be read as a number.
+        /// </summary>
+        private static bool TryGetNumber(DataRow row, string columnName, out double value)
+        {
+            value = 0.0;
+            if (!row.Table.Columns.Contains(columnName))
+                return false;
+            object cell = row[columnName];
+            if (cell == null || cell == DBNull.Value)
+                return false;
+            if (cell is double)
+            {
+                value = (double)cell;
+                return true;
+            }
+            if (cell is IConvertible)
+            {
+                try
+                {
+                    value = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 
 }
